The online reward window opens with the tier list wherever it last stood, so a player with several claimed tiers may have to scroll to find the one that matters. On opening, and after each successful claim, the list should bring a claimable tier into view, or failing that the unclaimed tier that comes due soonest. Once everything is claimed, the list should stay put.

When the window opens, OnOpen takes the tiers from the config, sets numItems on the list and starts the one-second loop if something is still unclaimed. Nothing there touches the scroll position. The same holds in the reply handler: a successful claim puts proto.id into drawIds, the rows are rendered again, and the list stays where it is. The data needed to pick the interesting row is already at hand in drawIds, duration and each tier's time, but it is never used to position the list.

I want one rule for both moments. Claimed tiers are skipped. The first unclaimed tier whose time has passed wins at once, because that is what the player can act on. If none is ready, I take the unclaimed tier with the smallest time, since that is the next to come due. Comparing times instead of taking the first waiting row means the rule does not rely on the config being sorted. Time is in seconds and duration in milliseconds, hence the multiplication by 1000; the row renderer should use the same comparison, and that is worth checking so that the list never settles on a row that looks unready.

Sorting claimed tiers to the bottom would be the other obvious answer. I prefer not to, because it changes the order players know, and rows that keep content between renders would probably show the wrong rewards once tiers move between them. Scrolling leaves the order and every row index alone. I also keep it out of RefreshOnlineTime: that runs every second, and pulling the list back each time would fight a player who is browsing. The cost is that a tier coming due while the window is open does not move the list by itself.

Take tiers with times 60, 300, 600 and 900 and ids 1 to 4, with ids 1 and 2 claimed. At a duration of 700000, opening the window now leaves the list at its old position; with the new rule the third row is chosen, since 700000 is at least 600000. At a duration of 400000 neither remaining tier is ready, and the third row is chosen again because 600 is less than 900. If id 3 is then claimed successfully at 700000, the list moves on to the fourth row.

With every id claimed no row is chosen, so the list is left alone. A failed reply, or a repeated one for an id already in drawIds, does not scroll either, because the call sits right beside the Add. Opening jumps without animation, while a claim scrolls smoothly so the player can follow it. A test should pin down the ready tier winning over a waiting one, the smallest time winning among waiting tiers in an unsorted config, equality at the exact due time counting as ready, and no movement when all are claimed.

@@ -71,6 +71,8 @@
                 if (proto.status == 1)//1 表示领取成功，0失败
                 {
                     DB.MainDB.onLineRewardsInfo.netData.drawIds.Add(proto.id);
+                    // Only a newly claimed tier moves the list; failed or repeated replies do not.
+                    ScrollToNextTier(true);
                 }
             }
 
@@ -165,10 +167,43 @@
         {
             cfgData = DB.MainDB.onLineRewardsInfo.cfgData;
             container.m_itemList.numItems = cfgData.Count;
+            ScrollToNextTier(false);
             // No timer is started when every tier is already claimed.
             if (DB.MainDB.onLineRewardsInfo.netData.drawIds.Count < DB.MainDB.onLineRewardsInfo.cfgData.Count)
             {
                 tick = UnityTick.timer.DoLoop(1000, RefreshOnlineTime, tick);
+            }
+        }
+
+        /// <summary>
+        /// 滚动到可领取的档位，没有则滚动到最快可领取的档位
+        /// </summary>
+        /// <param name="ani">是否播放滚动动画</param>
+        private void ScrollToNextTier(bool ani)
+        {
+            int target = -1;
+            for (var i = 0; i < cfgData.Count; i++)
+            {
+                game.tab.OnlineReBean tier = cfgData[i];
+                if (DB.MainDB.onLineRewardsInfo.netData.drawIds.Contains(tier.id))
+                {
+                    continue;
+                }
+                // time is in seconds, duration in milliseconds.
+                if (DB.MainDB.onLineRewardsInfo.duration >= tier.time * 1000)
+                {
+                    target = i;
+                    break;
+                }
+                if (target < 0 || tier.time < cfgData[target].time)
+                {
+                    target = i;
+                }
+            }
+            // Every tier is claimed: keep the current position.
+            if (target >= 0)
+            {
+                container.m_itemList.ScrollToView(target, ani);
             }
         }
 
